A trace can currently be centred only on the midpoint between its smallest and largest sample, so one spike moves the whole trace even when nearly all the signal sits elsewhere. We want the average level of a trace, taken over all the samples it holds, and the same figure for a single cycle. Missing samples must not count, and a cycle that is only partly filled must weigh only as much as the points it has. When there are no samples, the answer should be empty rather than zero. Existing results stay as they are.

The set offers one notion of where a trace is centred, GetHalfMinMax, and its comment describes it as the negated midpoint of the overall min and max. Two samples decide that number. For a clean symmetric wave this is fine, but for a signal with a glitch or a pulse with a low duty cycle it says little about where the signal spends its time. The level a user expects from a scope is the mean, and nothing in the per-buffer state provides it: the cached values are min, max and whether any point is valid.

Take one buffer holding {0, 0, 0, 8}. Under the present lines the midpoint rule gives -4, so a trace centred that way has its resting level pushed four units down because of a single point. The mean of the same samples is 2. I leave GetHalfMinMax alone, since centring on the bounds is still right when the aim is to fit the trace on screen, and the mean becomes a separate question a caller can ask.

The simplest route would be to give each buffer a cached mean and have the set average those. That is wrong as soon as buffers hold different numbers of valid points, and the buffer being written normally does while a cycle is in progress. With {1, 1, 1, 1} followed by {5, null, null, null}, the average of the two means is 3, although five real samples add up to 9 and their mean is 1.8. The last cycle would also be heavily overweighted just after it starts, so the reading would jump at every cycle boundary and then settle.

So what each buffer has to remember is the sum and the number of non-null samples, not the quotient. The set adds these up across buffers and divides once. A single cycle's mean follows from the same two numbers, so a Mean property on the buffer costs almost nothing extra and reads like the existing bounds. For {null, 3, -1} it gives 1, because the sum is 2 over two points.

Another option is to flatten everything and average the resulting array on demand. That would rescan the full history each time the value is refreshed, while in the usual case only one buffer has changed since the last read. The class already has an answer to this in its stale flags, with recomputation on the first read after a write, and I follow that pattern with one flag covering both the sum and the count. They are found in the same pass and are meaningless apart, so two flags would only create a way for them to disagree.

The risk in adding a cached value is missing a place where it has to be invalidated. There are three that reset the existing flags: the reuse branch in Allocate, the fresh copy in CopyAndSetRange, and the in-place write in the same method. All three need the new flag. The Allocate one is easy to overlook, and forgetting it would let a recycled buffer with cleared samples report the sum from its previous life. A newly constructed buffer is covered by the field initializer.

The sum and count also have to be read together. If they were two properties, a write could land between the reads and pair an old sum with a new count. I therefore have the buffer add both to running totals inside one lock. The set takes its own lock first and then each buffer's lock, so the list of buffers cannot be changed by the set's locked operations halfway through the loop. The method that does the adding is internal, because it is plumbing for the set, and the public surface stays at the two mean values.

The empty case must be null and not zero, since zero is a perfectly good level. I test the count before dividing, which also keeps 0/0 from turning into NaN. The total count is a long because a continuous history can probably hold a great many samples, and the conversion to double in the division is harmless. A NaN sample, if one ever gets in, makes the mean NaN, which seems more honest than hiding it.

The sign needs a word. GetHalfMinMax returns a value meant to be used directly as an offset, hence its negation. I return the mean itself, because it is a measurement people will want to display, and I say in the comment that it must be negated to serve as an offset. Traces that hold buffers as SourceX or SourceZ, or ask for NumSamples and NumBuffersWithData, do not need to change.

A test should pin down the 1.8 example, null for a set with no samples, and {null, 3, -1} giving 1. It should also read the mean, overwrite part of the range, and read it again, once on an unshared buffer and once on a shared one, checking in the second case that the other holder still sees its old mean. A last case should release a buffer whose mean has been read, allocate one of the same length and expect null. The opening comment lists what is cached per buffer, so it has to mention the sum as well.

@@ -4,7 +4,7 @@
  * Buffers are reference counted: one shared with another set through CopyTo is copied before it is
  * changed, and a buffer whose count reaches zero goes to a static pool that Allocate reuses.
  * PushValuesToHistory and ShiftBuffers append empty buffers and drop the oldest past a cap. Min,
- * max and valid-point results are cached per buffer and marked stale on every write.
+ * max, sum and valid-point results are cached per buffer and marked stale on every write.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,11 @@
             private double? _max;
             private bool _maxNotFound = true;
             private bool _hasValidPointsNotFound = true;
+            // Sum and number of the non-null samples; one flag covers both, as they are found
+            // in the same pass.
+            private double _sum;
+            private int _validPointCount;
+            private bool _sumNotFound = true;
 
             private CycleBuffer(int numSamples) {
                 _refCount = 1;
@@ -59,7 +64,7 @@
                     buf._refCount = 1;
                     Array.Clear(buf._values, 0, buf._values.Length);
                     buf._timeStamp = Environment.TickCount;
-                    buf._minNotFound = buf._maxNotFound = buf._hasValidPointsNotFound = true;
+                    buf._minNotFound = buf._maxNotFound = buf._hasValidPointsNotFound = buf._sumNotFound = true;
                 }
                 return buf;
             }
@@ -117,6 +122,39 @@
                         }
                         return _max;
                     }
+                } }
+
+            /// <summary>
+            /// Adds the sum and the number of this buffer's non-null samples to the given totals,
+            /// so several buffers can be averaged with every sample weighted equally. Both are
+            /// read under one lock and so describe the same samples.
+            /// </summary>
+            internal void AddToTotals(ref double sum, ref long count) {
+                lock (this) {
+                    if (_sumNotFound) {
+                        _sum = 0.0;
+                        _validPointCount = 0;
+                        foreach (var v in _values) {
+                            if (!v.HasValue) continue;
+                            _sum += v.Value;
+                            ++_validPointCount;
+                        }
+                        _sumNotFound = false;
+                    }
+                    sum += _sum;
+                    count += _validPointCount;
+                }
+            }
+
+            /// <summary>
+            /// Average of the non-null samples, or null if all are null; for example {null, 3, -1}
+            /// gives 1.
+            /// </summary>
+            public double? Mean { get {
+                    double sum = 0.0;
+                    long count = 0;
+                    this.AddToTotals(ref sum, ref count);
+                    return count == 0 ? null : (double?)(sum / count);
                 } }
 
             public int Count { get { return _values.Length; } }
@@ -149,12 +187,12 @@
                         // into samples 0..4.
                         Array.Copy(data, dataOffset, result._values, rangeOffset, count);
                         result._timeStamp = Environment.TickCount;
-                        result._minNotFound = result._maxNotFound = result._hasValidPointsNotFound = true;
+                        result._minNotFound = result._maxNotFound = result._hasValidPointsNotFound = result._sumNotFound = true;
                         return result;
                     } else {
                         Array.Copy(data, dataOffset, _values, rangeOffset, count);
                         _timeStamp = Environment.TickCount;
-                        _minNotFound = _maxNotFound = _hasValidPointsNotFound = true;
+                        _minNotFound = _maxNotFound = _hasValidPointsNotFound = _sumNotFound = true;
                         return this;
                     }
                 }
@@ -458,6 +496,20 @@
             set { if (_currentCycle != value) { _currentCycle = value; NotifyPropertyChanged("CurrentCycle"); } }
         }
 
+        /// <summary>
+        /// Average of all non-null samples in all buffers, or null when no buffer has a value. A
+        /// partly filled buffer counts only for the points it holds: {1, 1, 1, 1} and
+        /// {5, null, null, null} give 1.8, not 3. Negate the result to use it as an offset.
+        /// </summary>
+        public double? GetMean() {
+            lock (this) {
+                double sum = 0.0;
+                long count = 0;
+                foreach (var b in _buffers) b.AddToTotals(ref sum, ref count);
+                return count == 0 ? _invalidValue : (double?)(sum / count);
+            }
+        }
+
         // returns center of -min..max bounds 
         public double? GetHalfMinMax() { lock (this) {
             // Negated midpoint of the overall min and max: min -2 and max 6 give -2, which shifts
